The optimization panel cannot put things back the way the mod ships them. Once a player has turned switches off or raised levels, nothing remembers the built-in values. Each switch and level has to be found and flipped by hand, and every single change rereads and rewrites the config file.

The panel needs a few things. It should be able to restore everything, or one group, to the shipped values in one step. It should be able to turn a whole group on or off at once. It should be able to tell which entries differ from their defaults. Each such bulk action should write the file only once.

Today the store is a flat table of Opt switches and Choice levels. Each one is wired to a static flag elsewhere, and persistence is entirely "current state". Load reads the file, raises stored levels above index 0 and turns listed switches off. Set, SetChoice and SetChoiceQuiet each apply one change and call Save. Save reads the stored file to keep DeepSec and GenOnStart, then writes a fresh Saved built from the live getters. Nothing anywhere records what a flag held before the file touched it. After Load has run, the statics hold the player's preferences, and the built-in values are gone for the rest of the process.

That gap has two visible consequences. First, there is no honest "reset". The panel could guess that "on" is the default for every switch, but that is wrong for switches that probably start off, like the experimental ones. For levels, the only hint is that index 0 is "the off or default level". For meshtime that index is a snapped millisecond value rather than a stored preference. Second, the panel cannot mark which rows are changed, for the same reason.

The cost of bulk edits is the other gap. If the dialog turns on every switch in a group by calling Set in a loop, each call runs Save. Save does a LoadModConfig and a StoreModConfig, so a group of eleven chisel switches means eleven reads and eleven full rewrites of the same file, with the same final content only at the end.

My plan has three pieces. The first is a snapshot of built-in values taken once, before any stored setting is applied. The second is a batching mechanism so Save can be deferred until a group of changes is finished. The third is the operations built on those: IsDefault and DefaultOf for both kinds of entry, ChangedCount per group, SetGroup for switching a whole group, and ResetDefaults for all entries or one group.

The snapshot needs care about timing. In single player the server and the client share the process and the file. LoadServer turns server switches off, and I cannot be sure whether it runs before or after the client's Load. So both Load and LoadServer call a private TakeOptDefaults at their start, before they apply anything. That call records every Opt getter into a parallel bool array and does nothing once the array exists. Choices are different. LoadServer never touches them, and their getters (LHUpscaleSystem.Mode and the like) are probably client state. So TakeChoiceDefaults runs only from the client Load. The guard also covers a second world joined in the same session. By then the statics still hold the previous world's loaded values, so taking a new snapshot would record the player's settings as "defaults".

I keep the defaults in private arrays parallel to Opts and Aggr rather than as new fields on Opt and Choice. The arrays stay null until taken, which gives a clean "not known yet" state. DefaultOf returns null then, and IsDefault treats unknown as default, so nothing looks changed before Load. It also keeps the public shape of Opt and Choice exactly as the dialog uses it now.

For batching I considered a second, non-saving variant of Set. The problem is that SetChoiceQuiet, SetChoice and Set all end in Save, and the dialog calls all three. A depth counter is the smaller and more general answer. Batch increments it, runs the action, and in a finally block decrements it. If the counter reaches zero and a save was requested meanwhile, it writes once. Save gets one extra check after the capi test: inside a batch it only sets saveDue and returns. Nesting works because only the outermost Batch writes. An exception inside the action still leaves the counter balanced and still saves what was already applied, so the file never falls behind the flags.

SetChoice needs its comment touched. It currently says saving "has already been attempted" before the chat message. Inside a batch, the write is now merely requested, while the message still posts immediately. That is fine, but the comment must say so. Set's summary gets the same note. The MeshBudget getter comment also needs updating. Reading that property can write a snapped value back to LHMeshQueue.BudgetMs, and with the snapshot and IsDefault it is now read from more places than the panel and Save.

ResetDefaults walks Opts and Aggr by index, optionally filtered by group. Each entry whose current value differs from its snapshot is set back. Locked choices are skipped, exactly as SetChoiceQuiet and Load skip them, because a save-frozen level must not move. If the choice snapshot is missing, as on a server, only switches are reset. The method counts what it changed and requests a Save inside the batch only when the count is above zero, so a no-op reset does not touch the file. It returns the count. On the client it logs a notification in the same style as Load's and posts a chat line. The chat line uses a language key when the language file has it and plain text otherwise, following the HasTranslation fallback pattern SetChoice already uses.

SetGroup switches every Opt in a group to the same value inside one batch. It mirrors Load's rule for server switches: on a multiplayer client they are left alone, because there the client's copy of those flags is not what the server applies. When capi is null (server side) or the game is single player, they are included. Like ResetDefaults, it returns the number changed and saves only if that number is not zero.

Here is an example. Suppose the stored file has "cull" and "occl" in Off and nothing else, and both flags start true. Today, Load sets both false. To restore them, the player flips two rows, which means two Save runs, each reading and writing the file, and there is no indication that "vanilla" holds changed entries. With the new code, TakeOptDefaults records true for both before Load turns them off. ChangedCount("vanilla") gives 2, and ResetDefaults("vanilla") sets both back and writes the file once. That write leaves them out of Off, and the call returns 2. A second ResetDefaults("vanilla") finds nothing to change, returns 0 and writes nothing.

Here is a level example. If the mesh budget starts at 2 ms, the meshtime snapshot is index 0. A stored "8" makes Load set index 3. ResetDefaults("experimental") sets index 0 again and drops meshtime from the Aggr dictionary on that save. A locked upscale level stays where it is and still counts in ChangedCount. That is deliberate: the count reports differences, not what a reset can fix.

Some existing behaviour is unchanged. Save still rebuilds Off and Aggr from getters, so a switch whose built-in value is off still lands in Off after a reset, as it does today. Load still only disables switches and only raises levels. The Saved class and the file format are untouched, so LoadServer and the loader in LHLoadPerfSystem read the same shape as before.

A test should pin down the following. Defaults are taken before the file is applied, whichever of Load or LoadServer runs first, and are not retaken on a later Load. ResetDefaults restores values, skips locked choices, honours the group filter and returns the right count. Nested Batch calls produce exactly one StoreModConfig. SetGroup leaves server switches untouched when the client API is not single player.

@@ -5,6 +5,10 @@
  * LoadServer does the same for server-flagged switches. Set, SetChoice and SetChoiceQuiet apply a
  * change and then call Save, which rewrites the whole file from the current getter values. Save
  * does nothing until Load has stored the client API, so server-side code never writes the file.
+ * Before either loader applies the file, the built-in value of every switch (and, on the client,
+ * every level) is recorded once, so the panel can show what differs from the shipped state and put
+ * all of it, or one group, back in one step. Bulk changes run inside Batch, which defers Save until
+ * the whole set is applied and then writes the file a single time.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +124,8 @@
             for (int j = 1; j < MeshBudgetValues.Length; j++)
                 if (Math.Abs(MeshBudgetValues[j] - ms) < Math.Abs(MeshBudgetValues[i] - ms)) i = j;
             // Reading the property writes the snapped value back to LHMeshQueue.BudgetMs, so a Get
-            // call from the panel or from Save can change the budget.
+            // call from the panel, from Save, or from taking and comparing defaults can change the
+            // budget.
             if (ms != MeshBudgetValues[i]) LHMeshQueue.BudgetMs = MeshBudgetValues[i];
             return i;
         }
@@ -183,8 +188,8 @@
         if (c.Locked?.Invoke() != null || v < 0 || v >= c.Values.Length || c.Get() == v) return;
         c.Set(v);
         Save();
-        // Saving has already been attempted; without a client API there is no chat to post to, and
-        // Save itself returned early.
+        // Saving has already been attempted, or only requested when inside Batch; without a client
+        // API there is no chat to post to, and Save itself returned early.
         if (capi == null) return;
         var key = "cyridex:perfui-agr-" + c.Code + "-applied";
         var offKey = "cyridex:perfui-agr-" + c.Code + "-off";
@@ -198,6 +203,21 @@
     }
 
     /// <summary>
+    /// The level index the choice had before the file was applied, or null while the defaults are
+    /// not taken yet (always on the server) or for a choice that is not in Aggr.
+    /// </summary>
+    public static int? DefaultOf(Choice c)
+    {
+        int i = Array.IndexOf(Aggr, c);
+        return choiceDefaults == null || i < 0 ? null : choiceDefaults[i];
+    }
+
+    /// <summary>
+    /// True when the choice sits at its built-in level, and also when that level is not known.
+    /// </summary>
+    public static bool IsDefault(Choice c) => DefaultOf(c) is not int d || c.Get() == d;
+
+    /// <summary>
     /// One on/off switch. Get and Set read and write the static flag it controls, and Code is both
     /// the language-key suffix and the token stored in the config file's Off list.
     /// </summary>
@@ -217,11 +237,35 @@
     public static Opt Find(string code) => Opts.FirstOrDefault(o => o.Code == code);
 
     /// <summary>
+    /// The value the switch had before any stored setting touched it, or null while the defaults
+    /// are not taken yet or for a switch that is not in Opts.
+    /// </summary>
+    public static bool? DefaultOf(Opt o)
+    {
+        int i = Array.IndexOf(Opts, o);
+        return optDefaults == null || i < 0 ? null : optDefaults[i];
+    }
+
+    /// <summary>
+    /// True when the switch holds its built-in value, and also when that value is not known.
+    /// </summary>
+    public static bool IsDefault(Opt o) => DefaultOf(o) is not bool d || o.Get() == d;
+
+    /// <summary>
     /// Pipe-separated list of all switch codes in Opts order, starting gear|shapes|cull.
     /// </summary>
     public static string Codes => string.Join("|", Opts.Select(o => o.Code));
 
     public static string GroupKey(string group) => "cyridex:perfui-group-" + group;
+
+    /// <summary>
+    /// How many switches and levels of the group differ from their built-in values; a null group
+    /// counts everything. Locked levels are counted as well, since they still differ even though
+    /// ResetDefaults leaves them alone.
+    /// </summary>
+    public static int ChangedCount(string group = null) =>
+        Opts.Count(o => (group == null || o.Group == group) && !IsDefault(o))
+        + Aggr.Count(c => (group == null || c.Group == group) && !IsDefault(c));
 
     // Collects the reports of all systems, built when called.
     public static string Report()
@@ -253,6 +297,20 @@
     private static ICoreClientAPI capi;
 
     /// <summary>
+    /// Built-in values parallel to Opts and Aggr, taken once before the first Load or LoadServer
+    /// applies the file, so they hold what the mod starts with rather than what the player stored.
+    /// Null until taken; the level array is only ever taken by the client's Load.
+    /// </summary>
+    private static bool[] optDefaults;
+    private static int[] choiceDefaults;
+    /// <summary>
+    /// Nesting depth of Batch calls. While it is above zero Save only sets saveDue, and the
+    /// outermost Batch writes the file once when it finishes.
+    /// </summary>
+    private static int batchDepth;
+    private static bool saveDue;
+
+    /// <summary>
     /// Shorthand for building Opts entries; the optional last argument marks a server switch.
     /// </summary>
     private static Opt O(string code, string group, Func<bool> get, Action<bool> set, bool server = false) =>
@@ -280,13 +338,16 @@
         public Dictionary<string, string> Aggr = new(); // code -> value name
     }
     /// <summary>
-    /// Must run before any Save can write, because it stores the client API. Levels are applied
+    /// Must run before any Save can write, because it stores the client API. The built-in values
+    /// are recorded first, unless an earlier Load or LoadServer already did. Levels are applied
     /// before disabled switches, and a missing or unreadable file only logs a warning and leaves
     /// every flag as it was.
     /// </summary>
     public static void Load(ICoreClientAPI api)
     {
         capi = api;
+        TakeOptDefaults();
+        TakeChoiceDefaults();
         Saved s = null;
         try { s = api.LoadModConfig<Saved>(File); }
         catch (Exception e) { api.Logger.Warning("[cyridex] {0}: {1}", File, e.Message); }
@@ -317,16 +378,98 @@
             api.Logger.Notification("[cyridex] оптимизации выключены по настройке: {0}", string.Join(", ", s.Off));
     }
     /// <summary>
-    /// Applies the value and then saves; o must not be null.
+    /// Applies the value and then saves, or only requests the save inside Batch; o must not be
+    /// null.
     /// </summary>
     public static void Set(Opt o, bool on)
     {
         o.Set(on);
         Save();
     }
+
+    /// <summary>
+    /// Runs several changes with one write of the config file at the end, even when the action
+    /// throws, so the file never falls behind the flags already applied. Calls may nest; only the
+    /// outermost one writes, and only if something inside asked for a save.
+    /// </summary>
+    public static void Batch(Action changes)
+    {
+        batchDepth++;
+        try { changes(); }
+        finally
+        {
+            if (--batchDepth == 0 && saveDue)
+            {
+                saveDue = false;
+                Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns every switch of the group on or off and saves once. On a multiplayer client the
+    /// server switches are left as they are, matching Load. Returns how many switches changed;
+    /// when none did, the file is not written.
+    /// </summary>
+    public static int SetGroup(string group, bool on)
+    {
+        bool sp = capi == null || capi.IsSinglePlayer;
+        int n = 0;
+        Batch(() =>
+        {
+            foreach (var o in Opts)
+            {
+                if (o.Group != group || (o.Server && !sp) || o.Get() == on) continue;
+                o.Set(on);
+                n++;
+            }
+            if (n > 0) Save();
+        });
+        return n;
+    }
+
+    /// <summary>
+    /// Puts the switches and levels of the group back to their built-in values, or of every group
+    /// when group is null, and saves once. Locked levels keep their level, as in SetChoiceQuiet.
+    /// Returns how many entries changed; before the defaults are taken nothing happens and the
+    /// result is 0. On the client a changed reset is logged and reported in chat.
+    /// </summary>
+    public static int ResetDefaults(string group = null)
+    {
+        if (optDefaults == null) return 0;
+        int n = 0;
+        Batch(() =>
+        {
+            for (int i = 0; i < Opts.Length; i++)
+            {
+                var o = Opts[i];
+                if ((group != null && o.Group != group) || o.Get() == optDefaults[i]) continue;
+                o.Set(optDefaults[i]);
+                n++;
+            }
+            if (choiceDefaults != null)
+                for (int i = 0; i < Aggr.Length; i++)
+                {
+                    var c = Aggr[i];
+                    if ((group != null && c.Group != group) || c.Locked?.Invoke() != null || c.Get() == choiceDefaults[i]) continue;
+                    c.Set(choiceDefaults[i]);
+                    n++;
+                }
+            if (n > 0) Save();
+        });
+        if (n == 0 || capi == null) return n;
+        capi.Logger.Notification("[cyridex] оптимизации возвращены к исходным: {0}, изменено {1}", group ?? "все", n);
+        var key = "cyridex:perfui-reset";
+        var msg = Lang.HasTranslation(key) ? Lang.Get(key, n) : $"Возвращено к исходным значениям: {n}.";
+        capi.ShowChatMessage($"<font color=\"#f2786c\">{msg}</font>");
+        return n;
+    }
     // Server side: turns off the server switches listed in the file and reads its server settings.
     public static void LoadServer(Vintagestory.API.Server.ICoreServerAPI api)
     {
+        // The built-in switch values are recorded before the file can turn any of them off; in
+        // single player this may run before the client's Load.
+        TakeOptDefaults();
         // A missing or unreadable file leaves every switch as it is and ServerDeepSec and
         // ServerAutoGen at their current values.
         Saved s = null;
@@ -342,14 +485,30 @@
         ServerAutoGen = s.GenOnStart;
     }
 
+    // Records the switch values before any stored setting is applied; later calls do nothing.
+    private static void TakeOptDefaults()
+    {
+        if (optDefaults != null) return;
+        optDefaults = Opts.Select(o => o.Get()).ToArray();
+    }
+
+    // Records the level indices; only the client's Load calls this, and later calls do nothing.
+    private static void TakeChoiceDefaults()
+    {
+        if (choiceDefaults != null) return;
+        choiceDefaults = Aggr.Select(c => c.Get()).ToArray();
+    }
+
     /// <summary>
     /// Rebuilds the switches and levels from live getters on each call instead of merging with
     /// what is stored, so a code that is no longer in Opts drops out of Off on the next save. The
-    /// server settings DeepSec and GenOnStart keep the values the file holds.
+    /// server settings DeepSec and GenOnStart keep the values the file holds. Inside Batch the
+    /// write is deferred to the end of the outermost call.
     /// </summary>
     private static void Save()
     {
         if (capi == null) return;
+        if (batchDepth > 0) { saveDue = true; return; }
         // An unreadable file is written afresh.
         Saved stored = null;
         try { stored = capi.LoadModConfig<Saved>(File); } catch { }
